The sprite and text format structs collect every SpriteBatch parameter, yet they cannot draw themselves. Each caller unpacks a dozen fields into SpriteBatch.Draw or DrawString by hand, and each must also remember to respect `active`. Nothing reports the screen area a sprite or a string covers, so mouse and touch checks build their own hit boxes from half widths. Both structs should be able to draw into an already begun SpriteBatch, skipping inactive items. They should also report the area they occupy and answer whether a point lies inside it.

Texture2DwithFormat and DrawString2DwithFormat are plain bags of draw parameters. They hold position, color, rotation, origin, both a float and a vector scale, sprite effects, layer depth and an `active` flag. Apart from centring helpers, they have no behaviour. Every screen that uses them therefore repeats the full argument list. In the program, StartScreen and PauseScreen pass `showInstructionScreen.color`, `.scaleV` and `.layerdepth` one by one into a draw call. RegularButton2 does the same with `buttonText.rotation` and `buttonText.origin`. The struct knows everything needed for the call, but every caller writes the call out again.

The second gap is hit testing. The only hit boxes in this file are built by hand in the touch helper. Each one is the blue button's size centred on a menu location, with strict bounds and integer halving, repeated three times. Nothing can ask a sprite or a string which screen rectangle it covers. Any mouse or touch check has to redo the origin and scale arithmetic.

I want each struct to have a small set of draw methods and a pair of geometry helpers. For the texture, `Draw(SpriteBatch)` passes `img`, `position`, `sourceRectangle`, `color`, `rotation`, `origin`, `scaleV`, `spriteEffects` and `layerdepth`. I choose `scaleV` because that is what the existing callers pass. `scaleF` also exists, and I do not want to guess which scale a caller means. So `DrawUniform` uses `scaleF` with the float-scale overload, and the field comment states that the two scales are independent and not kept in step. `displayArea` is kept up to date by the image setter and the constructor, yet nothing reads it here. A third method, `DrawToDisplayArea`, uses the destination-rectangle overload with `displayArea` and `sourceRectangle`, and passes `origin` through unchanged. All three return at once when `active` is false. That moves the check every caller has to make into one place. None of them calls Begin or End. The caller's batch, sort mode and effect stay the caller's business.

The text struct gets `Draw` and `DrawUniform` the same way, through the SpriteFont overloads of DrawString with `_text`. There is no display-area variant, because DrawString has no destination-rectangle form.

For geometry, I add `GetBounds()`, which returns a Rectangle, and `Contains`, which takes either a Vector2 or two ints. A Vector2 suits touch positions. Two ints suit `XNA_Global.ms.X` and `ms.Y` straight from MouseState. The rectangle follows what SpriteBatch does for an unrotated draw. The top-left corner is `position - origin * scaleV`, and the size is the source size times `scaleV`. Rotation and sprite effects are left out and documented as such. An axis-aligned box is what menu code needs, and a rotated hull would add a lot for little gain.

I considered making `Contains` simply call `GetBounds().Contains(...)` on the integer Rectangle. That would truncate a touch position such as 539.6 to 539 and round the sprite's edges before testing, so a half-scaled sprite at a fractional position would misreport its edge pixels. Instead, a private `getScaledArea` computes left, top, width and height as floats. `Contains` tests against them directly, with left and top inclusive and right and bottom exclusive. That matches how Rectangle.Contains treats its own edges. `GetBounds` takes the floor of the top-left corner and the ceiling of the bottom-right corner, so the integer rectangle never comes out smaller than the drawn area. A negative scale would put the far corner before the near one. `Math.Min` picks the real top-left corner, and `Math.Abs` keeps the size positive. Those calls need `using System;`, which the file does not yet have.

Here is a worked example. A texture has a 200 by 100 source rectangle, position (640, 360), origin (100, 50) and `scaleV` of (1, 1). Its bounds are (540, 310, 200, 100). `Contains(540, 310)` is true and `Contains(740, 360)` is false, because the right edge is exclusive. With `scaleV` at (0.5, 0.5), left becomes 640 - 50 = 590 and the width 100, giving (590, 335, 100, 50). Today neither answer is available from the struct. A caller would have to rebuild it, as the touch helper does for the menu buttons. Those helpers use strict inequalities and integer halving: a width of 200 at X 640 accepts only 541 to 739.

I deliberately leave `checkOptionsButtonTouched` as it is. Its boxes come from `Global.blueButton` and the menu locations, not from a Texture2DwithFormat. Its strict-bound behaviour is what callers get today, and switching it to the new helpers would quietly change which pixels select a menu item.

The text struct needs one extra decision. It has a `size` field, but that field is measured only when `text` is assigned. RegularButton2 assigns `buttonText.font` directly, probably after the text already holds a value, which would leave `size` stale. So `getScaledArea` in the text struct measures `_text` with the current `font` on every call, as `CenterText` already does, instead of trusting `size`. I leave `size` alone, since it is a public field and callers may read it. I document that it goes stale when the font is replaced, and the struct summary explains why the bounds helpers do not use it.

On the inactive case, `Contains` returns false while `active` is false. An invisible button should not react to a click, and that is the usual reason to hit-test. `GetBounds` still returns the geometric rectangle regardless of `active`. A caller doing layout may want the area of something hidden, and the GetBounds summary says so, so there is no confusion.

A few edge cases follow from the float comparisons. An empty string can measure to zero width. The test `x >= left && x < left + width` then has no solution, so empty text is never hit, which is what I want. A zero `scaleV` collapses the area the same way. A default-constructed struct, made without the constructors, has a null `img` or `font`, and the text struct's `GetBounds` would throw exactly as `CenterText` already does. I add no guard, in keeping with the existing helpers.

Nothing existing changes signature or behaviour. The constructors, centring helpers, image and text setters, and all of the Controller and XNA_Global code stay as they are. Callers that draw by hand keep working. The new methods are purely additional and can be adopted screen by screen. Because these are structs, a call on a copy uses that copy's values. I add one sentence to the texture summary so nobody expects a drawn copy to reflect later changes to the original. The field comments I add also correct the odd extra indentation on the texture's `active` field, since that line is being documented anyway.

The file header currently says the structs hold SpriteBatch parameters and can centre things. That is now incomplete, so I extend it to mention self-drawing into a begun batch, the inactive skip, and the axis-aligned rectangle used for mouse and touch tests.

Tests should pin down several things. The bounds for the 200 by 100 example should be exact at scale 1 and at 0.5. The inclusive left and top edges and the exclusive right and bottom edges should each be checked, along with a fractional position whose integer bounds widen outwards. A negative `scaleV.X` should still produce a positive width. `Contains` should return false when `active` is false. For text, bounds should follow a font swap rather than the stale `size`. For drawing, a mock or recording batch should show that an inactive struct issues no draw call, and that `Draw` and `DrawUniform` pass `scaleV` and `scaleF` respectively.

@@ -6,9 +6,12 @@
  * advanced once per frame. Controller wraps a GamePadState taken when it is constructed, and its
  * touch helpers write results into Global. Texture2DwithFormat and DrawString2DwithFormat hold
  * SpriteBatch parameters and can centre their position on the viewport and their origin on the
- * image or text.
+ * image or text. Both can also draw themselves into a SpriteBatch that the caller has already
+ * begun, doing nothing while inactive, and report the axis-aligned screen rectangle they cover so
+ * that mouse and touch input can be tested against it.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -218,7 +221,8 @@
     #region public struct Texture2DwithFormat
     /// <summary>
     /// A value type, so assigning or returning it copies every field. Changes to a copy do not
-    /// reach the original.
+    /// reach the original. The draw and bounds methods read the fields at the moment they are
+    /// called, so a copy draws and hit-tests with its own values.
     /// </summary>
     public struct Texture2DwithFormat
     {
@@ -240,13 +244,20 @@
         public float rotation;
         public Vector2 origin;
 
+        /// <summary>
+        /// scaleF is the uniform scale used by DrawUniform; scaleV is the per-axis scale used by
+        /// Draw, GetBounds and Contains. The two are independent and are not kept in step.
+        /// </summary>
         public float scaleF;
         public Vector2 scaleV;
 
         public SpriteEffects spriteEffects;
         public float layerdepth;
 
-            public bool active;
+        /// <summary>
+        /// While false, every draw method returns without drawing and Contains returns false.
+        /// </summary>
+        public bool active;
 
         public Texture2DwithFormat(GraphicsDeviceManager gdm, bool currActive)
         {
@@ -287,11 +298,102 @@
         {
             origin = new Vector2(img.Width / 2f, img.Height / 2f);
         }
+
+        /// <summary>
+        /// Draws the image at position with sourceRectangle, color, rotation, origin, scaleV,
+        /// spriteEffects and layerdepth. Begin must already have been called on spriteBatch.
+        /// Nothing is drawn while active is false.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch)
+        {
+            if (!active)
+                return;
+
+            spriteBatch.Draw(img, position, sourceRectangle, color, rotation, origin, scaleV, spriteEffects, layerdepth);
+        }
+
+        /// <summary>
+        /// Same as Draw, but with the uniform scaleF in place of scaleV.
+        /// </summary>
+        public void DrawUniform(SpriteBatch spriteBatch)
+        {
+            if (!active)
+                return;
+
+            spriteBatch.Draw(img, position, sourceRectangle, color, rotation, origin, scaleF, spriteEffects, layerdepth);
+        }
+
+        /// <summary>
+        /// Stretches sourceRectangle over displayArea, ignoring position and both scales. origin is
+        /// passed through unchanged.
+        /// </summary>
+        public void DrawToDisplayArea(SpriteBatch spriteBatch)
+        {
+            if (!active)
+                return;
+
+            spriteBatch.Draw(img, displayArea, sourceRectangle, color, rotation, origin, spriteEffects, layerdepth);
+        }
+
+        /// <summary>
+        /// The screen rectangle covered by Draw: position moved back by origin, both scaled by
+        /// scaleV. Rotation and spriteEffects are not taken into account, and the edges are widened
+        /// outwards to whole pixels. The result does not depend on active.
+        /// </summary>
+        public Rectangle GetBounds()
+        {
+            float left, top, width, height;
+            getScaledArea(out left, out top, out width, out height);
+
+            int x = (int)Math.Floor(left);
+            int y = (int)Math.Floor(top);
+            return new Rectangle(x, y, (int)Math.Ceiling(left + width) - x, (int)Math.Ceiling(top + height) - y);
+        }
+
+        /// <summary>
+        /// True if point lies in the area covered by Draw, left and top edges included, right and
+        /// bottom edges excluded. Always false while active is false.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            if (!active)
+                return false;
+
+            float left, top, width, height;
+            getScaledArea(out left, out top, out width, out height);
+
+            return point.X >= left && point.X < left + width && point.Y >= top && point.Y < top + height;
+        }
+
+        public bool Contains(int x, int y)
+        {
+            return Contains(new Vector2(x, y));
+        }
+
+        private void getScaledArea(out float left, out float top, out float width, out float height)
+        {
+            // A negative scale puts the far corner before the near one, so the top left corner is
+            // taken with Math.Min and the size is kept positive.
+            float x1 = position.X - origin.X * scaleV.X;
+            float y1 = position.Y - origin.Y * scaleV.Y;
+            float x2 = x1 + sourceRectangle.Width * scaleV.X;
+            float y2 = y1 + sourceRectangle.Height * scaleV.Y;
+
+            left = Math.Min(x1, x2);
+            top = Math.Min(y1, y2);
+            width = Math.Abs(x2 - x1);
+            height = Math.Abs(y2 - y1);
+        }
     }
  
     #endregion
 
     #region public struct DrawString2DwithFormat
+    /// <summary>
+    /// A value type like Texture2DwithFormat. The bounds methods measure the text with the current
+    /// font each time they are called, so they stay correct after font is replaced, unlike size,
+    /// which is only measured when text is assigned.
+    /// </summary>
     public struct DrawString2DwithFormat
     {
         GraphicsDeviceManager graphics;
@@ -305,15 +407,24 @@
         public float rotation;
         public Vector2 origin;
 
+        /// <summary>
+        /// scaleF is the uniform scale used by DrawUniform; scaleV is the per-axis scale used by
+        /// Draw, GetBounds and Contains. The two are independent and are not kept in step.
+        /// </summary>
         public float scaleF;
         public Vector2 scaleV;
 
         public SpriteEffects spriteEffects;
         public float layerdepth;
 
+        /// <summary>
+        /// Measured when text is assigned and not after, so it goes stale if font is replaced.
+        /// </summary>
         public Vector2 size;
 
-
+        /// <summary>
+        /// While false, both draw methods return without drawing and Contains returns false.
+        /// </summary>
         public bool active;
 
         public string text
@@ -380,6 +491,84 @@
             origin /= 2;
             this.origin = origin;
         }
+
+        /// <summary>
+        /// Draws the text at position with color, rotation, origin, scaleV, spriteEffects and
+        /// layerdepth. Begin must already have been called on spriteBatch. Nothing is drawn while
+        /// active is false.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch)
+        {
+            if (!active)
+                return;
+
+            spriteBatch.DrawString(font, _text, position, color, rotation, origin, scaleV, spriteEffects, layerdepth);
+        }
+
+        /// <summary>
+        /// Same as Draw, but with the uniform scaleF in place of scaleV.
+        /// </summary>
+        public void DrawUniform(SpriteBatch spriteBatch)
+        {
+            if (!active)
+                return;
+
+            spriteBatch.DrawString(font, _text, position, color, rotation, origin, scaleF, spriteEffects, layerdepth);
+        }
+
+        /// <summary>
+        /// The screen rectangle covered by Draw: position moved back by origin, both scaled by
+        /// scaleV, with the text measured in the current font. Rotation and spriteEffects are not
+        /// taken into account, and the edges are widened outwards to whole pixels. The result does
+        /// not depend on active.
+        /// </summary>
+        public Rectangle GetBounds()
+        {
+            float left, top, width, height;
+            getScaledArea(out left, out top, out width, out height);
+
+            int x = (int)Math.Floor(left);
+            int y = (int)Math.Floor(top);
+            return new Rectangle(x, y, (int)Math.Ceiling(left + width) - x, (int)Math.Ceiling(top + height) - y);
+        }
+
+        /// <summary>
+        /// True if point lies in the area covered by Draw, left and top edges included, right and
+        /// bottom edges excluded. Always false while active is false.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            if (!active)
+                return false;
+
+            float left, top, width, height;
+            getScaledArea(out left, out top, out width, out height);
+
+            return point.X >= left && point.X < left + width && point.Y >= top && point.Y < top + height;
+        }
+
+        public bool Contains(int x, int y)
+        {
+            return Contains(new Vector2(x, y));
+        }
+
+        private void getScaledArea(out float left, out float top, out float width, out float height)
+        {
+            // size may be stale after a font change, so the text is measured again here.
+            Vector2 measured = font.MeasureString(_text);
+
+            // A negative scale puts the far corner before the near one, so the top left corner is
+            // taken with Math.Min and the size is kept positive.
+            float x1 = position.X - origin.X * scaleV.X;
+            float y1 = position.Y - origin.Y * scaleV.Y;
+            float x2 = x1 + measured.X * scaleV.X;
+            float y2 = y1 + measured.Y * scaleV.Y;
+
+            left = Math.Min(x1, x2);
+            top = Math.Min(y1, y2);
+            width = Math.Abs(x2 - x1);
+            height = Math.Abs(y2 - y1);
+        }
     }
     #endregion
 }
